Assignment rows show only the day an assignment finished. When several assignments finish on the same day, the list and the drop-down show identical dates, and users cannot tell which one came first or pick the right entry. We want the finish time of day to be available as an option, switchable separately for list rows and drop-down rows, because the drop-down may be narrower. The default must stay date-only so that existing screens look exactly as they do now. Changing the option at runtime should refresh the rows.

Today both row builders, GetView and GetDropDownView, put the result of FormatFinishedDate into the row_timestamp text view. That helper formats a present FinishedDate with the culture's short date pattern, "d", and returns an empty string when there is no value. There is no way to ask for anything more precise. Any assignments that finish on the same calendar day get rows with the same timestamp text. The only other text is the scenario name or the action, and those probably repeat too when the same scenario runs several times a day.

The gap is therefore a missing choice of format, not a bug in the existing logic. The date-only output is correct for what it claims to do, so it has to stay the default. Callers that build this adapter today pass a context, a resource id and a list, and they must keep getting exactly the same rows without touching anything.

The code itself suggests where the switch belongs. FormatFinishedDate is the single place that turns the nullable date into text, and both row builders already call it. I extend it with a boolean that says whether the time is wanted. I keep the helper private and pass the flag from each caller, rather than having the helper read one adapter-wide setting. That lets list rows and drop-down rows differ, and the drop-down layout, dropdownvalue, may well have less room than assignment_row.

For the time format I use the standard "g" pattern, which is the culture's short date followed by the short time. It respects the user's locale the same way "d" already does, so I don't need a hand-written pattern that would look wrong in some cultures. Composing "d" and "t" myself would add a separator decision that the culture already makes. For a FinishedDate of 5 March 2024 at 14:30 under an en-US culture, the present code gives "3/5/2024" in both row kinds. With the time option on for list rows, GetView gives "3/5/2024 2:30 PM". GetDropDownView still gives "3/5/2024" unless its own option is also on. When FinishedDate has no value, the result stays the empty string in every combination, because the HasValue check is untouched.

The options themselves are two public boolean properties on the adapter, one for list rows and one for drop-down rows, each backed by a private field that starts out false. A constructor parameter would fix the choice at creation time, and the task asks for switching at runtime. A setter can do something the constructor cannot: when the value actually changes, it calls NotifyDataSetChanged, which ArrayAdapter inherits. Attached views then rebind and pick up the new format right away. If the value is set to what it already is, nothing is notified, so a caller that sets the option on every resume does not cause needless redraws.

Recycled views need no special care. GetView and GetDropDownView already set the timestamp text on every call, whether the view is fresh or reused. A row that was showing a date-only string is overwritten with the date and time on the next bind. The inflation paths, the parentless Inflate calls and the application-context inflater stay as they are; the option does not touch them.

Besides the helper and its two call sites, some comments have to change. The header comment says both builders take the date from FormatFinishedDate. That is still true, but it should mention that the time can optionally be shown and that each row kind has its own switch. The summary on FormatFinishedDate names only the "d" pattern, which becomes incomplete, so I rewrite it to describe both patterns and the empty-string case. The new properties get summaries that state their default and that changing them refreshes the views.

One edge case is the time zone of the stored value. The helper formats whatever FinishedDate holds, and adding the time makes the kind of that value visible in a way the date alone mostly hides. I leave that as it is: converting to local time would change what the date part shows near midnight, which the task does not ask for. It is probably worth checking how FinishedDate is filled. Another edge case is width: the longer text may wrap or be cut off in row_timestamp, which is exactly why the drop-down gets its own switch instead of following the list setting.

A test should pin down several things. With both properties left at their defaults, both builders produce the same "d" text as before. Turning on the list option changes only GetView output to the "g" text, and turning on the drop-down option changes only GetDropDownView. A missing FinishedDate yields an empty timestamp whatever the options are. Setting a property to its current value does not notify observers, while changing it does, which a registered DataSetObserver can count. Running the test under a fixed culture such as en-US keeps the expected strings stable.

Nothing a caller relies on changes. The constructor signature, GetView and GetDropDownView keep their signatures. FormatFinishedDate is private, so adding a parameter to it breaks nobody outside the class. No layout, resource id or stored data changes.

@@ -2,7 +2,8 @@
  * Fills list rows and drop-down rows with assignments. Each row shows the finish date, plus the
  * scenario name or, when that is empty, the action. GetView and GetDropDownView reuse a passed-in
  * row view or inflate a new one from their own layouts, and both take the date from
- * FormatFinishedDate.
+ * FormatFinishedDate. The finish time of day can be shown as well; list rows and drop-down
+ * rows have separate switches for it, and both are off by default.
  */
 using System.Collections.Generic;
 
@@ -18,11 +19,47 @@
     public class AssignmentArrayAdapter : ArrayAdapter<Assignment>
     {
         private LayoutInflater inflater;
+        private bool showFinishedTime;
+        private bool showFinishedTimeInDropDown;
 
         public AssignmentArrayAdapter(Android.Content.Context context, int resource, List<Assignment> assignmentList) : base(context, resource, assignmentList) 
         {
             // The inflater comes from the application context, not from the context passed in.
             inflater = (Application.Context.GetSystemService(Android.Content.Context.LayoutInflaterService) as LayoutInflater)!;
+        }
+
+        /// <summary>
+        /// When true, list rows show the finish time of day after the date. Defaults to false.
+        /// Changing the value refreshes the attached views.
+        /// </summary>
+        public bool ShowFinishedTime
+        {
+            get { return showFinishedTime; }
+            set
+            {
+                if (showFinishedTime != value)
+                {
+                    showFinishedTime = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, drop-down rows show the finish time of day after the date. Defaults to
+        /// false. Changing the value refreshes the attached views.
+        /// </summary>
+        public bool ShowFinishedTimeInDropDown
+        {
+            get { return showFinishedTimeInDropDown; }
+            set
+            {
+                if (showFinishedTimeInDropDown != value)
+                {
+                    showFinishedTimeInDropDown = value;
+                    NotifyDataSetChanged();
+                }
+            }
         }
 
         public override View GetView(int position, View? view, ViewGroup? parent)
@@ -36,7 +73,7 @@
 
             Assignment item = GetItem(position)!;
 
-            (view.FindViewById<TextView>(Resource.Id.row_timestamp))!.Text = FormatFinishedDate(item);
+            (view.FindViewById<TextView>(Resource.Id.row_timestamp))!.Text = FormatFinishedDate(item, showFinishedTime);
             // The scenario name is used when present; null or empty falls back to Action.
             if (string.IsNullOrEmpty(item.ScenarioName))
             {
@@ -59,7 +96,7 @@
             }
 
             Assignment item = GetItem(position)!;
-            (convertView.FindViewById<TextView>(Resource.Id.row_timestamp)!).Text = FormatFinishedDate(item);
+            (convertView.FindViewById<TextView>(Resource.Id.row_timestamp)!).Text = FormatFinishedDate(item, showFinishedTimeInDropDown);
             if (string.IsNullOrEmpty(item.ScenarioName))
             {
                 (convertView.FindViewById<TextView>(Resource.Id.row_action)!).Text = item.Action;
@@ -73,16 +110,17 @@
         }
 
         /// <summary>
-        /// Returns the date in the current culture's short date pattern ("d"), or an empty string
-        /// when FinishedDate has no value.
+        /// Returns the date in the current culture's short date pattern ("d"), or, when
+        /// includeTime is true, in the short date and short time pattern ("g"). Returns an empty
+        /// string when FinishedDate has no value.
         /// </summary>
-        private string FormatFinishedDate(Assignment viewAssignment)
+        private string FormatFinishedDate(Assignment viewAssignment, bool includeTime)
         {
             string result = "";
 
             if (viewAssignment.FinishedDate.HasValue)
             {
-                result += viewAssignment.FinishedDate.Value.ToString("d");
+                result += viewAssignment.FinishedDate.Value.ToString(includeTime ? "g" : "d");
             }
 
             return result;
